Every time the device setup page comes back on screen, its grid of selection items jumps to the first row, whatever the user had picked before leaving. Someone who selects the third item, looks at another page and returns has to find that item again, and may change the wrong one without noticing.

When the grid reappears, the rows that were selected when it went away should be selected again, even if their order has changed. If none of them is shown any more, or on first display, the first row should be selected as today. An empty grid stays without a selection.

The cause sits in `gcSelectionItems_Loaded`. It refreshes the data and then, if `VisibleRowCount` is above zero, calls `SelectItem(0)`. Nothing there asks whether this is the first time the grid appears or the tenth. In WPF, `Loaded` is raised each time an element enters a live visual tree, not once per instance, so a choice that makes sense as an initial default is applied again on every return.

The page really is used that way. The comment in `vwDeviceSetupView_Unloaded` talks about what happens when the text boxes are re-loaded, so the same instance goes away and comes back with its editors intact. The selection is one thing the page actively throws away on that trip, along with the undo buffers of its text boxes.

Take a grid with items A, B and C, and B selected. The user leaves and returns. Today the count is 3, the condition holds, and row 0 is selected, so A replaces B in a single-selection grid. If the grid allows several selected rows, `SelectItem(0)` probably adds A to the selection instead, which is no better, because the user never chose A.

The smallest fix would be to select the first row only on the first load and leave the grid alone afterwards. I don't trust that enough. It relies on the grid keeping its selection through whatever happens to its data source while the page is away, and through `RefreshData`. If the selection were lost on the way, the user would come back to no selected row at all, which is worse than today. Noting the selected rows when the grid unloads, and putting them back after the refresh, does not depend on that.

I hold on to the items themselves rather than their row handles. A handle is a position, and positions shift when rows are sorted, inserted or deleted. With B remembered as handle 1 and the list returning as B, A, C, the handle would give A; looking for the item finds B at handle 0. The match uses ordinary equality through `List<object>.Remove`, so it works when the same objects come back, and also when they are rebuilt and define equality. If they are rebuilt without it, no match is found and the page behaves as it does now.

With the new code, the A, B, C case goes like this. On unload `rememberedRows` holds B. On load `RestoreSelectedRows` visits visible index 0, finds A and no match, then index 1, finds B, takes it off the list and calls `SelectItem(1)`. The list is now empty, the loop ends, the result is true, and `SelectItem(0)` is never reached. If B has been deleted in the meantime, the loop passes A and C without a match, returns false, and the first row is selected as before.

Several selected rows follow the same path: with B and C remembered, both are selected again and A is left out. Removing one entry per match also covers lists that contain equal items. One remembered item selects one row, not every row that happens to compare equal to it. Which of the equal rows is chosen is then the first visible one, and I accept that.

Handles below zero need care, since the grid uses them for group rows and other special rows. Those carry no selection item, so I skip them both when remembering and when restoring. The search goes by visible index and turns each into a handle, because `VisibleRowCount` counts what is displayed, including group rows. An item hidden in a collapsed group is therefore not found, and the fallback applies if nothing else matches.

I hook the grid's own `Unloaded` event instead of extending the page's handler, so remembering and restoring are a matched pair on the same control. If the grid alone leaves and re-enters the tree, it still works. The subscription goes in the constructor after `InitializeComponent`, which is when `gcSelectionItems` exists. Both objects live and die together, so there is nothing to unsubscribe. The list is emptied after each restore that has rows to look at, so the page does not cling to old items while it is in use. Should `Loaded` come twice in a row without an unload, the second one picks the first row, exactly as it does today.

The order inside the load handler matters. `RefreshData` still runs first, so both the count and the item lookup see the re-evaluated data. The zero-row check stays in front of the restore, so an empty grid never gets a `SelectItem` call. Outside the page nothing needs to follow: the program recognises it with `APageView is DeviceSetupView`, and the type and its public members stay as they are.

A test should load the view with three items and expect the first selected, select the second, unload and load again, and expect the second. Further cases are worth pinning down: the remembered item moved, the remembered item removed with the first row as the result, two rows selected, and an empty list. One thing still has to be checked against the real grid, namely that `GetSelectedRowHandles` reports the current row in whichever selection mode the page's markup sets. If it returned nothing there, the page would simply keep its present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the device setup page, which shows a units-system ComboBox above a grid of
- * selection items. When the grid loads, its data is refreshed and its first row is selected if
- * there is one. When the whole page loads or unloads, every DevExpress TextEdit found in its
+ * selection items. When the grid loads, its data is refreshed and the rows that were selected when
+ * it last unloaded are selected again; if there are none, its first row is selected if there is
+ * one. When the whole page loads or unloads, every DevExpress TextEdit found in its
  * visual tree is validated or has Undo called, as on the Ethernet port page.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,11 +30,19 @@
         #endregion
 
 
+        #region fields
+
+        // the items of the rows that were selected when the grid was last unloaded.
+        private readonly List<object> rememberedRows = new List<object>();
+        #endregion
+
+
         #region constructor
 
         public DeviceSetupView()
         {
             InitializeComponent();
+            gcSelectionItems.Unloaded += gcSelectionItems_Unloaded;
         }
         #endregion
 
@@ -48,10 +58,10 @@
             // purpose: ensures that we are re-evaluating the data sources for the combo box editors.
             gcSelectionItems.RefreshData();
 
-            // RefreshData runs first so this count reflects the re-evaluated data. With zero
-            // visible rows the selection is skipped, and with, say, three rows only the first is
-            // selected.
-            if (gcSelectionItems.VisibleRowCount > 0)
+            // RefreshData runs first so the count and the rows reflect the re-evaluated data. With
+            // zero visible rows the selection is skipped. The first row is only the fallback for
+            // when no remembered row can be selected again.
+            if (gcSelectionItems.VisibleRowCount > 0 && !RestoreSelectedRows())
                 gcSelectionItems.SelectItem(0);
 
         }
@@ -69,6 +79,21 @@
                 {
                     te.DoValidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected rows, so that they can be selected again on the next load.
+        /// </summary>
+        private void gcSelectionItems_Unloaded(object sender, RoutedEventArgs e)
+        {
+            rememberedRows.Clear();
+
+            foreach (int rowHandle in gcSelectionItems.GetSelectedRowHandles())
+            {
+                // group rows and other special rows have negative handles and no item of their own.
+                if (rowHandle >= 0)
+                    rememberedRows.Add(gcSelectionItems.GetRow(rowHandle));
             }
         }
 
@@ -92,6 +117,34 @@
 
         #endregion
 
+        #region selection - internal
+
+        /// <summary>
+        /// Selects the remembered rows that the grid still shows, then forgets all of them.
+        /// Returns true if at least one row was selected.
+        /// </summary>
+        private bool RestoreSelectedRows()
+        {
+            bool restored = false;
+
+            // rows may have moved in the meantime, so they are found by item and not by handle.
+            for (int i = 0; i < gcSelectionItems.VisibleRowCount && rememberedRows.Count > 0; i++)
+            {
+                int rowHandle = gcSelectionItems.GetRowHandleByVisibleIndex(i);
+
+                // Remove takes out one entry per match, so one item never selects two equal rows.
+                if (rowHandle >= 0 && rememberedRows.Remove(gcSelectionItems.GetRow(rowHandle)))
+                {
+                    gcSelectionItems.SelectItem(rowHandle);
+                    restored = true;
+                }
+            }
+
+            rememberedRows.Clear();
+            return restored;
+        }
+        #endregion
+
 #pragma warning disable 414
         #region unused event handlers - internal
 
